The home strips for new, special-price and featured products can only ever ask the store for their first page, because the page size and page number are fixed in the query text. A "see all" or endless-scroll list therefore cannot get past the first 10 or 20 products. The new-products query also carries a literal {{today}} instead of a date. Callers should be able to request any page of each of the three queries, with a chosen page size, and give a real date for new products. An impossible page number or size should be refused. The existing paths must stay exactly as they are.

Each of the three strip paths is one long string that mixes two things: the filter that decides which products belong, and the paging that decides how many come back. NewItems and FeaturedItems end in a pageSize of 10, OffersItems in a pageSize of 20, and all three finish with currentPage=1. A caller who wants the next batch has no clean way to get it. Appending a second currentPage leaves two of them in the query, and cutting the tail off the string ties the caller to its exact wording.

NewItems has a second gap. Its filter compares news_to_date with the text {{today}}, and the summary says outright that this class never puts a date there. So whoever uses the path has to know about the placeholder and pick a date format. If nobody does that, the server is asked to compare a date with a meaningless word.

I split each string at the point where the filter ends. The special-price and featured filters become constants next to VisibleProducts, which already plays that role for the visibility filter. The new-products value sits in the middle of its filter, before the gteq condition, so that one is a small function taking the value. A single Paging helper writes pageSize and then currentPage, in the order the strings use now. The three properties are then rebuilt from the same pieces, so the first page and the later pages cannot drift apart.

An alternative is what BestSellerItems does: end the path in "pageSize=" and let the caller append a number. That suits one trailing value, but here there are two, plus a date in the middle, so callers would have to assemble query syntax themselves. Putting a real date straight into NewItems is also tempting, but some caller probably replaces the placeholder itself, and the text of that property should not change under it. I leave NewItems alone and take the date as an argument of the paged form. The new members are instance methods because other code already creates an ApiConstants and reads a path off it.

Two examples. Today OffersItems ends in "conditionType]=notnull&searchCriteria[pageSize]=20&searchCriteria[currentPage]=1", and it still does afterwards; OffersItemsPage(3) gives the same text with currentPage=3. For new products, NewItemsPage(new DateTime(2024, 3, 5), 2) gives "[value]=2024-03-05", then the gteq condition, then pageSize=10 and currentPage=2, while NewItems keeps {{today}} and page 1.

The date has to be formatted with the invariant culture, because a phone set to a Buddhist calendar would otherwise write the year as 2567. Leaving out the time matters too: with gteq, a product whose last day is today should still match if the store keeps that day as midnight, which is probably the case. Pages count from 1, so a page number or size below 1 throws ArgumentOutOfRangeException instead of sending a query that makes no sense. The default sizes equal those of the strips, so page 2 carries on where the strip stops; a caller who picks another size should start again from page 1. None of the three queries carries a sort order, and adding one could change what the strips show today, so I leave that out. Whether the store keeps a steady order between pages, and what it returns past the last page, still has to be checked against a server.

A test should pin the three properties to their full present text, since that is the compatibility promise. It should also check page 2 of each query, a custom page size, the date under a Thai culture, and the exception for a page of 0 and a size of 0. The header comment and the summary of NewItems need rewording, because both describe a class that offers only the first page and no date.

@@ -2,9 +2,11 @@
  * The REST query paths are instance properties, while the run's lists and guest quote id are
  * static. Reading a path therefore needs an ApiConstants object, but every instance sees the same
  * lists. Each product path is a Magento searchCriteria query. The paths with a fixed pageSize and
- * currentPage=1 only ask for the first page.
+ * currentPage=1 only ask for the first page; the methods ending in Page take the page number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using evderel.Models;
 
 namespace evderel.Constants
@@ -23,6 +25,14 @@
         const string VisibleProducts = "rest/V1/products?searchCriteria[filterGroups][0][filters][0][field]=visibility" +
             "&searchCriteria[filterGroups][0][filters][0][value]=4&searchCriteria[filterGroups][0][filters][0][conditionType]=eq";
 
+        // Filters of the home strips, without page size or page number. Paging adds those.
+        const string OffersFilter = "rest/V1/products?searchCriteria[filterGroups][0][filters][0][field]=special_price" +
+            "&searchCriteria[filterGroups][0][filters][0][conditionType]=notnull";
+        const string FeaturedFilter = "rest/V1/products?searchCriteria[filterGroups][0][filters][0][field]=thm_featured&searchCriteria[filterGroups][0][filters][0][value]=1" +
+            "&searchCriteria[filterGroups][0][filters][0][conditionType]=eq";
+        static string NewItemsFilter(string date) => "rest/V1/products?searchCriteria[filterGroups][0][filters][0][field]=news_to_date&searchCriteria[filterGroups][0][filters][0][value]=" + date +
+            "&searchCriteria[filterGroups][0][filters][0][conditionType]=gteq";
+
         public string AllItems_ProductsBase_Endpoint => VisibleProducts;
         /// <summary>
         /// This sorts by ordered_qty, highest first, and leaves the page size empty. The caller
@@ -30,20 +40,37 @@
         /// </summary>
         public string BestSellerItems => VisibleProducts + "&searchCriteria[sortOrders][0][field]=ordered_qty&searchCriteria[sortOrders][0][direction]=DESC&searchCriteria[pageSize]=";
         /// <summary>
-        /// The text {{today}} stays in the string exactly as written; nothing in this class puts a
+        /// The text {{today}} stays in this string exactly as written. NewItemsPage puts a real
         /// date in its place.
         /// </summary>
-        public string NewItems => "rest/V1/products?searchCriteria[filterGroups][0][filters][0][field]=news_to_date&searchCriteria[filterGroups][0][filters][0][value]={{today}}" +
-            "&searchCriteria[filterGroups][0][filters][0][conditionType]=gteq&searchCriteria[pageSize]=10&searchCriteria[currentPage]=1";
-        public string OffersItems => "rest/V1/products?searchCriteria[filterGroups][0][filters][0][field]=special_price" +
-            "&searchCriteria[filterGroups][0][filters][0][conditionType]=notnull&searchCriteria[pageSize]=20&searchCriteria[currentPage]=1";
-        public string FeaturedItems => "rest/V1/products?searchCriteria[filterGroups][0][filters][0][field]=thm_featured&searchCriteria[filterGroups][0][filters][0][value]=1" +
-            "&searchCriteria[filterGroups][0][filters][0][conditionType]=eq&searchCriteria[pageSize]=10&searchCriteria[currentPage]=1";
+        public string NewItems => NewItemsFilter("{{today}}") + Paging(1, 10);
+        /// <summary>
+        /// One page of the products that still count as new on the given day. The time of day is
+        /// ignored.
+        /// </summary>
+        public string NewItemsPage(DateTime today, int currentPage, int pageSize = 10) =>
+            NewItemsFilter(today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) + Paging(currentPage, pageSize);
+        public string OffersItems => OffersItemsPage(1);
+        public string OffersItemsPage(int currentPage, int pageSize = 20) => OffersFilter + Paging(currentPage, pageSize);
+        public string FeaturedItems => FeaturedItemsPage(1);
+        public string FeaturedItemsPage(int currentPage, int pageSize = 10) => FeaturedFilter + Paging(currentPage, pageSize);
         public string Item_GetBySku => "rest/V1/products/";
         public string Guest_AddToCart => "rest/V1/guest-carts/";
         public string Users_GetUserCartItems => "rest/V1/carts/mine/items";
         public string CountryListEndpoint => "rest/V1/directory/countries";
         public string GetWebViewPageContent_Endpoint => "rest/V1/cmsPage/";
+
+        /// <summary>
+        /// The paging end of a product query. Pages count from 1.
+        /// </summary>
+        static string Paging(int currentPage, int pageSize)
+        {
+            if (currentPage < 1)
+                throw new ArgumentOutOfRangeException(nameof(currentPage));
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            return "&searchCriteria[pageSize]=" + pageSize + "&searchCriteria[currentPage]=" + currentPage;
+        }
 
         // Cache keys of the home strips and the shared category list.
         public const string NewProducts = "NewProducts";
